When an update is found, the app shows a tray balloon and then treats the next balloon click of any kind as "install the update". A click on a later chat message or call alert therefore starts a download and restart instead of opening the chat. If a chat alert replaces the update balloon, there is also no other way to start the update.

Only a click on the update notice itself should start the update. Clicks on chat alerts should open the window as usual. A pending update should also stay available from the tray menu until it is started.

Today `CheckForUpdateAsync` stores the service in `_pendingUpdate` and shows an Info balloon. `OnTrayBalloonClicked` is the single handler for the tray's `BalloonTipClicked`. It only checks whether `_pendingUpdate` is null: if an update is pending, any click applies it. The comment there says so openly: any balloon click, including one on a chat alert, starts the update. The cause is structural. `NotifyIcon` has one balloon slot and one click event, and the event does not say which balloon was clicked. The handler has nothing to go on except whether an update exists.

Here is an example under the present code. The check succeeds and the update balloon shows. A moment later the page posts a newMessage with chatName "Team", sender "x" and body "hi". The tray now shows "Team" / "x: hi". The user clicks it expecting the chat, but `_pendingUpdate` is non-null, so `ApplyUpdateAsync` runs and the app downloads and restarts. The opposite case is just as bad. If the user ignores the update balloon and a chat alert replaces it, the only way to reach the update is to click some unrelated chat balloon later.

The fix has two halves. First, the window must remember what the balloon on screen is for. A bool `_updateBalloonShown` is enough, because the tray holds exactly one balloon at a time. The click handler then starts the update only when `_pendingUpdate` is set and the last balloon was the update notice. Otherwise it shows the window, which is what every non-update click already did. Second, a pending update needs a place to live that a chat alert cannot overwrite. The tray's context menu is the obvious one, since it already carries Open and Exit. I add an item that stays hidden until a check finds an update. It starts the same apply path and hides again once the update begins.

To keep the flag honest, every balloon must go through one place. Balloons are currently built in three spots: newMessage, incomingCall and the update notice. Each sets title, text and icon, then calls `ShowBalloonTip`. If I only sprinkled `_updateBalloonShown = false` into the chat branches, the next balloon someone adds would silently inherit a stale `true`. So I introduce a small helper that takes title, text, icon, timeout and an optional `isUpdate` flag. It records the flag and then sets the three tray properties and calls `ShowBalloonTip` exactly as before. The three sites call it with their existing values: 5000 ms with no icon for messages, 20000 ms with no icon for calls, and 15000 ms with `ToolTipIcon.Info` for the update. What appears on screen does not change. The call branch still plays the asterisk sound first and activates the window afterwards, in the same order.

One alternative would be to parse `BalloonTipTitle` in the click handler and compare it with "Ratatosk Update Available". That is fragile, because a chat could be named that, and a text check is a poor proxy for intent. Another would be to drop the pending update as soon as a chat balloon replaces the notice. That loses the update for the whole session, since the check runs only once per load. The explicit flag plus the menu item avoids both problems.

The apply logic moves out of `OnTrayBalloonClicked` into its own async method, so the balloon and the menu item share it. It keeps the existing order. It reads `_pendingUpdate`, clears it before awaiting, runs `ApplyUpdateAsync` with the same progress callback into `BalloonTipText`, and shows the same "Update failed" splash on an exception. It also clears `_updateBalloonShown` and hides the menu item. A second balloon click during the download then finds `_pendingUpdate` null and only shows the window, as today. A second menu click cannot happen because the item is gone. If `_pendingUpdate` is already null when the method is entered, it returns at once.

On failure I deliberately do not re-offer the menu item. The current code also drops the pending update after a failed apply, and the next launch checks again. Keeping that behaviour avoids an endless retry loop from the menu, and the failure text is the same as before.

Threading stays as it is. `CheckForUpdateAsync` is started from `OnLoaded` without `ConfigureAwait(false)`, so it probably resumes on the UI thread. It still wraps its UI work in `Dispatcher.Invoke`, and I put the menu item's `Visible = true` inside that same invoke. The click handler still routes `ShowAndActivate` through `Dispatcher.Invoke`. The menu item's click arrives on the UI thread like the existing Open and Exit items. The helper is documented as UI-thread only, and every call site already sits inside a `Dispatcher.Invoke`.

The menu item is created inside `BuildTray`, which runs from the constructor. For that reason the field is nullable and not readonly, and the code that shows and hides it guards against null. It sits between Open and the separator, so Exit stays visually apart. Its caption, "Install update and restart", matches the balloon's promise to download and restart.

Some edge cases remain. If the update balloon times out or is closed, the flag stays true, but no balloon is visible to click. The next balloon of any kind resets it. A call alert after the update notice sets the flag to false, so clicking the call balloon shows the window, which the call branch has already done anyway. The menu item still lets the user install later.

Here is the earlier example under the new code. Clicking the "Team" / "x: hi" balloon finds `_updateBalloonShown` false, so `ShowAndActivate` runs and no download starts. The tray menu shows the install item, and choosing it runs the update with the same progress text as before. Clicking the update balloon directly, before any chat alert, behaves exactly as it does today.

A test should pin down four things. A click after update balloon then chat balloon shows the window and leaves `_pendingUpdate` set. A click directly on the update balloon applies it. The menu item appears only after a successful check and disappears once the apply starts. A second trigger during an apply does not call `ApplyUpdateAsync` twice.

@@ -36,6 +36,11 @@
 
     private bool _exitRequested;
     private UpdateService? _pendingUpdate;
+    // True while the balloon shown last is the update notice. The tray raises one click event for
+    // whichever balloon is up, so only this flag tells an update click from a chat alert click.
+    private bool _updateBalloonShown;
+    // Tray menu entry that applies a pending update; hidden until a check finds one.
+    private ToolStripMenuItem? _updateMenuItem;
 
     public MainWindow()
     {
@@ -209,14 +214,10 @@
                 var senderName = root.GetProperty("sender").GetString()   ?? "";
                 var body       = root.GetProperty("body").GetString()     ?? "";
 
-                Dispatcher.Invoke(() =>
-                {
-                    _tray.BalloonTipTitle = chatName;
-                    // Sender x with body hi shows x: hi, and an empty sender shows the body alone.
-                    _tray.BalloonTipText  = senderName.Length > 0 ? $"{senderName}: {body}" : body;
-                    _tray.BalloonTipIcon  = ToolTipIcon.None;
-                    _tray.ShowBalloonTip(5000);
-                });
+                // Sender x with body hi shows x: hi, and an empty sender shows the body alone.
+                var text = senderName.Length > 0 ? $"{senderName}: {body}" : body;
+
+                Dispatcher.Invoke(() => ShowBalloon(chatName, text, ToolTipIcon.None, 5000));
             }
             else if (type == "incomingCall")
             {
@@ -235,10 +236,7 @@
                 Dispatcher.Invoke(() =>
                 {
                     SystemSounds.Asterisk.Play();
-                    _tray.BalloonTipTitle = chatName;
-                    _tray.BalloonTipText  = body;
-                    _tray.BalloonTipIcon  = ToolTipIcon.None;
-                    _tray.ShowBalloonTip(20000);
+                    ShowBalloon(chatName, body, ToolTipIcon.None, 20000);
                     ShowAndActivate();
                 });
             }
@@ -254,26 +252,42 @@
         var svc = new UpdateService(_dataDir);
         if (!await svc.CheckAsync()) return;
 
-        // Kept so the next balloon click applies it; update balloons share the single tray icon
-        // with chat alerts.
+        // Kept so a click on the update balloon, or the tray's install item, applies it. The
+        // balloon shares the single tray icon with chat alerts, so a later alert can replace it;
+        // the menu item stays until the update starts.
         _pendingUpdate = svc;
         Dispatcher.Invoke(() =>
         {
-            _tray.BalloonTipTitle = "Ratatosk Update Available";
-            _tray.BalloonTipText  = "A new version is available. Click to download and restart.";
-            _tray.BalloonTipIcon  = ToolTipIcon.Info;
-            _tray.ShowBalloonTip(15000);
+            if (_updateMenuItem is not null) _updateMenuItem.Visible = true;
+            ShowBalloon("Ratatosk Update Available",
+                        "A new version is available. Click to download and restart.",
+                        ToolTipIcon.Info, 15000, isUpdate: true);
         });
     }
 
     private async void OnTrayBalloonClicked(object? s, EventArgs e)
     {
-        // With no pending update a click just shows the window; otherwise any balloon click,
-        // including one on a chat alert, starts the update.
-        if (_pendingUpdate is null) { Dispatcher.Invoke(ShowAndActivate); return; }
+        // Only a click on the update notice starts the update; a click on a chat alert, or any
+        // click with no pending update, just shows the window.
+        if (_pendingUpdate is null || !_updateBalloonShown) { Dispatcher.Invoke(ShowAndActivate); return; }
+        await ApplyPendingUpdateAsync();
+    }
+
+    /// <summary>
+    /// Applies the pending update, if any. Shared by the update balloon and the tray menu item.
+    /// </summary>
+    private async Task ApplyPendingUpdateAsync()
+    {
+        if (_pendingUpdate is null) return;
         var update = _pendingUpdate;
-        // Cleared before awaiting, so a second click during the update only shows the window.
-        _pendingUpdate = null;
+        // Cleared before awaiting, so a second click during the update only shows the window and
+        // the menu item can't start it again.
+        _pendingUpdate      = null;
+        _updateBalloonShown = false;
+        Dispatcher.Invoke(() =>
+        {
+            if (_updateMenuItem is not null) _updateMenuItem.Visible = false;
+        });
         try
         {
             await update.ApplyUpdateAsync(msg =>
@@ -293,6 +307,20 @@
         Uri.Compare(u, new Uri(ChatUrl), UriComponents.SchemeAndServer,
                     UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
 
+    /// <summary>
+    /// Shows a tray balloon and records whether it is the update notice, since the tray raises
+    /// one click event for whichever balloon was shown last. Must run on the UI thread.
+    /// </summary>
+    private void ShowBalloon(string title, string text, ToolTipIcon icon, int timeoutMs,
+                             bool isUpdate = false)
+    {
+        _updateBalloonShown   = isUpdate;
+        _tray.BalloonTipTitle = title;
+        _tray.BalloonTipText  = text;
+        _tray.BalloonTipIcon  = icon;
+        _tray.ShowBalloonTip(timeoutMs);
+    }
+
     private void ShowSplashError(string message)
     {
         Dispatcher.Invoke(() =>
@@ -313,6 +341,11 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open",  null, (_, _) => Dispatcher.Invoke(ShowAndActivate));
+        // Offered once a check finds an update, so it stays reachable after a chat alert has
+        // replaced the update balloon.
+        _updateMenuItem = new ToolStripMenuItem("Install update and restart") { Visible = false };
+        _updateMenuItem.Click += async (_, _) => await ApplyPendingUpdateAsync();
+        menu.Items.Add(_updateMenuItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit",  null, (_, _) => Dispatcher.Invoke(RequestExit));
         icon.ContextMenuStrip = menu;
